When the ad scene starts, it checks only once whether the interstitial is ready. Ad requests finish asynchronously, so an ad requested just before the scene starts is almost never loaded by then. The player is sent straight back to the main menu and the ad is wasted.

The scene should wait a short, configurable time for a pending interstitial and show it as soon as it is ready. It should return to the main menu if the wait runs out. Setting no wait should keep today's immediate return. Escape and load failures must still leave the scene promptly.

Today `Start` makes a single decision. If `interstitial` exists and `IsLoaded()` is true it calls `Show()`; otherwise it calls `Application.LoadLevel ("MainMenu")`. `StartLoading` calls `RequestInterstitial`, and that only calls `LoadAd` on a new `InterstitialAd`, which is asynchronous. The host creates this component with `AddComponent<GoogleAddsScript>()`. The natural sequence is therefore to add the component, call `StartLoading`, and let `Start` run on the next frame. In that sequence the request exists but has almost certainly not finished when `Start` runs, so the `else` branch fires. The scene leaves before `HandleInterstitialLoaded` can ever set `addLoaded`.

The missing piece is a bounded wait. When `Start` finds a request that is still pending, the component should keep polling the ad and show it once it is ready. After a fixed time it should give up the same way it does today. I want the limit to be a public inspector field, `loadTimeout`, in seconds, defaulting to 5. A value of zero or less should reproduce the old behaviour exactly, so `Start` only enters the waiting state when `interstitial != null && loadTimeout > 0f`. When no ad was ever requested, it still goes straight to "MainMenu".

One obvious alternative is to call `Show()` from `HandleInterstitialLoaded`, since that callback already re-checks `IsLoaded()`. I prefer polling from `Update`. Ad SDK callbacks are probably not guaranteed to arrive on Unity's main thread, and polling lets me count the timeout with `Time.deltaTime` in the same place. `HandleInterstitialLoaded` and `addLoaded` stay as they are. The plug-in tests assert `Ads.addLoaded`, and that flag keeps its meaning: it turns true only when the load callback sees a loaded ad.

The state is two private fields: `waitingForAd` and `waitedTime`. `Start` resets `waitedTime` to zero when it begins waiting. `Update` calls a small private helper while `waitingForAd` is set. If `IsLoaded()` is true, the helper clears the flag and calls `Show()`, and `HandleInterstitialClosed` then destroys the ad and loads the menu as before. Otherwise it adds `Time.deltaTime`. Once `waitedTime >= loadTimeout`, it clears the flag, calls `interstitial.Destroy ()` so the native ad is released, and loads "MainMenu".

Escape needs care. `Application.LoadLevel` does not take effect until the end of the frame, so the waiting check later in the same `Update` would still run. It would call `IsLoaded()` on an interstitial that has just been destroyed. The escape branch therefore clears `waitingForAd` before loading the menu. `HandleInterstitialFailedToLoad` clears the flag too, for the same reason. A failed load should not leave a timer running against an ad that will never come, even for the rest of that frame.

Here are two examples with `loadTimeout` at 5. In the first, `StartLoading` is called and the ad finishes loading about 1.2 seconds after `Start`. The present lines load "MainMenu" inside `Start`, and the ad is never seen. The new lines keep polling, and on the first frame after the load completes they call `Show()`. In the second, the request hangs with no loaded or failed callback. The present lines also leave immediately. The new lines accumulate frame times until the sum reaches at least 5, then destroy the interstitial and load "MainMenu". With `loadTimeout` set to 0, both examples behave exactly as they do today.

Some edge cases remain. If `StartLoading` is called only after `Start` has already run, `interstitial` was null at that moment, so the scene still leaves at once, as now. The old comment above the check in `Start` says the scene returns before the ad has loaded, and that becomes false, so I rewrite it to describe the wait and the fallback. Nothing outside this component changes its calls. `StartLoading`, `ShowInterstitial` and `addLoaded` keep their signatures and meaning, and the only new public name is the `loadTimeout` option.

A test should pin down four things. With a pending request and a positive timeout, the object is still alive after `Start` and the ad is shown once it loads. With a request that never completes, the scene changes once the timeout elapses. With `loadTimeout` at zero, the scene leaves immediately. Pressing Escape while waiting leaves without calling into a destroyed ad.

@@ -6,14 +6,25 @@
 	private BannerView bannerView;
 	private InterstitialAd interstitial;
 	public bool addLoaded;
+	// How many seconds Start keeps waiting for a requested interstitial before giving up and
+	// returning to the main menu. Zero or less keeps the old behaviour of leaving at once.
+	public float loadTimeout = 5f;
+	private bool waitingForAd;
+	private float waitedTime;
 
 	void Start()
 	{
-		// Without an interstitial from StartLoading, or before it has loaded, this goes straight back
-		// to the main menu.
+		// Shows the interstitial if it is ready. If one was requested through StartLoading but has
+		// not loaded yet, Update keeps polling for up to loadTimeout seconds. Without a request,
+		// or with no timeout, this goes straight back to the main menu.
 		if (interstitial != null && interstitial.IsLoaded()) 
 		{
 			interstitial.Show();
+		}
+		else if (interstitial != null && loadTimeout > 0f)
+		{
+			waitingForAd = true;
+			waitedTime = 0f;
 		}
 		else
 			Application.LoadLevel ("MainMenu");
@@ -35,6 +46,29 @@
 			// destroys this script but not the ad object.
 			if (interstitial != null)
 				interstitial.Destroy ();
+			waitingForAd = false;
+			Application.LoadLevel ("MainMenu");
+		}
+
+		if (waitingForAd)
+			WaitForInterstitial ();
+	}
+
+	// Polls the pending interstitial from the main thread, showing it as soon as it is ready or
+	// giving up once loadTimeout seconds have passed.
+	private void WaitForInterstitial()
+	{
+		if (interstitial.IsLoaded ())
+		{
+			waitingForAd = false;
+			interstitial.Show ();
+			return;
+		}
+		waitedTime += Time.deltaTime;
+		if (waitedTime >= loadTimeout)
+		{
+			waitingForAd = false;
+			interstitial.Destroy ();
 			Application.LoadLevel ("MainMenu");
 		}
 	}
@@ -139,6 +173,7 @@
 	{
 		// A failed load sends the player straight to the main menu instead of leaving them waiting
 		// on an ad that will never appear.
+		waitingForAd = false;
 		Application.LoadLevel ("MainMenu");
 	}
 
